Loading quietly throws away the last good save when the main file is gone or broken but its `.bak` is still there. `Save` keeps the previous content as `.bak` when it replaces a file. Yet if a replace is cut off and leaves only the `.bak` behind, `Load` treats the file as missing and returns fresh defaults. The next save then writes those defaults, and the player's data is lost.

A broken main file returns null even when a readable backup sits next to it. Loading should fall back to the backup in both cases. Fresh defaults or null should come only when nothing readable is left.

`Save` writes the serialized text to `path + ".tmp"` and then calls `File.Replace(tmp, path, path + ".bak")` when the file already exists. So after every save that replaces a file, the old content sits under the `.bak` name. `Load` never looks at that name. It checks only `File.Exists(path)`. When that is false it returns `new()`, and when the file exists but reads back as null or throws, it logs and returns null.

The weak spot is the moment inside `File.Replace`. That call is probably not a single atomic step everywhere. On Mono it is likely done as two renames, and even the Windows call documents failure modes where the replaced file is left only under the backup name. If the game stops between those two steps, `path` is gone and `path + ".bak"` holds the last good state.

`Load` then reports a fresh T as if nothing had ever been saved. The caller has no reason to be careful, so its next `Save` moves a default-filled `.tmp` into place, and the saved kingdom effectively resets. The same backup would also rescue the other failure `Load` already notices. A main file that is empty, comment-only or unparsable currently yields null, although a readable `.bak` may be right beside it.

What I want is a fresh T only when neither the file nor its backup exists. The main file should be tried first. The backup should be tried whenever the main file is absent or cannot be read, and null should be returned only when no readable source remains.

The read-and-deserialize work is the same for both files: build the deserializer, read the text, turn a null result into `InvalidDataException("Empty save file.")`, and log any failure by tag. So I turn the existing try block into a private `Read<T>(file, tag)` that returns null on failure. Its log line names the file it actually tried, which for the main file is the same message as today.

`Load` keeps its own small try around `Directory.CreateDirectory` and the existence checks. It keeps the same error text and null result if creating the folder throws. After that it calls `Read` on the main file if it exists, and on the backup if that gave nothing and a backup exists. Switching to the backup is logged with `LogError`, the only logging call already used here, so the recovery is not silent.

I considered also reading the `.tmp` file, since after an interrupted replace it may hold an even newer state. I decided against it. A `.tmp` can just as well be the remains of a `File.WriteAllText` that died halfway. YAML truncated at a line boundary can still parse into a plausible but incomplete object, and nothing in these lines can tell the two apart. The `.bak` was a complete file when `File.Replace` renamed it, so it is the safe fallback.

Two examples. With `saves/kingdom.yml` missing and `saves/kingdom.yml.bak` holding a valid document, the present code returns a fresh T with no log at all. The new code logs that it is loading the `.bak` in place of the main file and returns the deserialized backup. With the main file holding only a comment and a valid `.bak`, the present code logs "Failed to load saves/kingdom.yml: Empty save file." and returns null. The new code logs the same line, then the switch to the backup, and returns its content.

The edge cases follow from the same rule. If both files exist and both are broken, each failure is logged and the result is null, as before for a broken file. If the main file is missing and the backup is broken, the result becomes null where it used to be a fresh T. That is a deliberate change callers will notice: there was data, so saving defaults over it would be wrong.

The old comment in the catch said null lets callers tell a broken file from a missing one and avoid saving over it. That comment moves next to the final fallback and is reworded. When the backup loads, the caller is now meant to save, and `Save` will then move the broken main file into `.bak` while the recovered data goes back under the real name. The doc comments of `Load` and `Save` are updated to describe the fallback. A test should cover a missing main file with a valid `.bak`, a broken main file with a valid `.bak`, both broken, and neither present. Each case should check both the returned value and which files were read.

@@ -17,24 +17,53 @@
 internal static class RoKYaml
 {
     /// <summary>
-    /// Deserializes the file at path into T. A missing file is not an error: it
-    /// yields a fresh T. A file that is empty or will not parse returns null
-    /// and is logged by tag.
+    /// Deserializes the file at path into T. A missing file with no backup is
+    /// not an error: it yields a fresh T. When the file is missing, empty or
+    /// will not parse but the .bak kept by Save can be read, the .bak content
+    /// is returned instead. Null means neither could be read; each failure is
+    /// logged by tag.
     /// </summary>
     [CanBeNull]
     internal static T Load<T>(string path, string tag) where T : class, new()
     {
+        var backup = path + ".bak";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Creating the folder first means a later Save to this path has a folder to write
             // into.
-            if (!File.Exists(path)) return new();
+            // A save cut off inside File.Replace can leave the previous content under the .bak
+            // name only, so a fresh T is right just when neither file exists.
+            if (!File.Exists(path) && !File.Exists(backup)) return new();
+        }
+        catch (Exception e)
+        {
+            ReignOfKingsPlugin.Log.LogError($"[{tag}] Failed to load {path}: {e.Message}");
+            return null;
+        }
+
+        var result = File.Exists(path) ? Read<T>(path, tag) : null;
+        // Null, not a fresh T, when there is no backup or it fails too, so callers can tell a
+        // broken file apart from a missing one and avoid saving over it.
+        if (result != null || !File.Exists(backup)) return result;
+        ReignOfKingsPlugin.Log.LogError($"[{tag}] Loading {backup} in place of {path}.");
+        return Read<T>(backup, tag);
+    }
+
+    /// <summary>
+    /// Deserializes one file into T. An empty or unparsable file returns null
+    /// and is logged by tag.
+    /// </summary>
+    [CanBeNull]
+    private static T Read<T>(string file, string tag) where T : class
+    {
+        try
+        {
 
             var deserializer = new DeserializerBuilder()
               .IgnoreUnmatchedProperties().Build();
 
-            var content = File.ReadAllText(path);
+            var content = File.ReadAllText(file);
             // YamlDotNet returns null for an empty or comment-only document, so that case is
             // turned into an exception and logged like a parse error.
             var result = deserializer.Deserialize<T>(content);
@@ -46,16 +75,15 @@
         }
         catch (Exception e)
         {
-            ReignOfKingsPlugin.Log.LogError($"[{tag}] Failed to load {path}: {e.Message}");
-            // Null, not a fresh T, so callers can tell a broken file apart from a missing one and
-            // avoid saving over it.
+            ReignOfKingsPlugin.Log.LogError($"[{tag}] Failed to load {file}: {e.Message}");
             return null;
         }
     }
 
     /// <summary>
     /// Writes data to path through a temporary file. An existing file is
-    /// replaced and its previous content kept as a .bak.
+    /// replaced and its previous content kept as a .bak, which Load reads
+    /// when the file itself is missing or broken.
     /// </summary>
     internal static bool Save(string path, object data, string tag)
     {
